In the electronic invoicing settings dialog, edits are lost without warning when the user picks another company in the Firma box. The new company's record simply overwrites the text fields. Closing with Abbruch or the close box also drops unsaved edits silently. Only the company on display can be saved, so editing several companies in one session quietly loses all but the last.

The dialog should ask before unsaved edits are thrown away. On a company switch the user can save, discard, or stay on the current company. Closing without saving should ask first.

A company number without a record should no longer keep showing the previous company's values.

The dialog loads one company at a time. `cbFirma_SelectedIndexChanged` only calls `LoadFirmenDaten`. That method parses the combo text, fetches the record from `eibStamm` and writes every field of both panels plus the email. Nothing records which company the fields currently belong to.

A switch therefore overwrites whatever the user typed, without any check. Take two companies, 1 and 2, with `data.Land` set to 1 so the Austrian panel is used. The user changes the Liefer-Id of company 1 from "A" to "B" and then selects company 2. Today `tbAt3` immediately gets company 2's value and the "B" is gone. If the user then presses Speichern, `BtnSaveClick` parses the combo text, finds company 2 and sees no difference. Nothing is stored, and the dialog closes as if the save had worked.

The missing piece is the identity of the loaded company. I am adding a nullable short for the company number and an int for the combo position the fields came from. `LoadFirmenDaten` resets both at its start and sets the number only after all fields have been filled from a real record. When no record is loaded, the fields are empty and nothing is pending, so there is nothing to protect.

The same method also covers the case of a number without a record. Today that case returns early and leaves the previous company's values on screen under the new number, which is misleading. It would also make any "are there changes?" check meaningless. From now on that branch clears all seven text fields and leaves the loaded number empty. The summary comment that describes the early return gets rewritten accordingly.

Saving has to target the loaded company, not whatever the combo shows. During a selection change the combo text already names the new company while the fields still hold the old one. So I am moving the body of `BtnSaveClick` into a save method that looks up the record by the remembered number. The comparison logic stays as it is, including the password being compared in encrypted form and the record being written only when it ends up marked `Update`. `BtnSaveClick` just calls that method. For a normal click the remembered number equals the parsed combo text, so the existing save behaves exactly as before.

One detail changes inside that logic. The panel choice currently reads `paAustria.Visible`. In WinForms the `Visible` getter returns false whenever the form itself is not shown. That is harmless during a button click, but a change check may also run while the form is closing or before it is shown. The constructor decides the panel from `data.Land != 0`, and I use that same expression in the shared comparison and the save method. While the dialog is open both give the same answer, so saving is unchanged.

Detecting changes needs a comparison that does not mutate the record. The existing save code compares and assigns in one go, and I do not want a mere question to set `UpdateState`. A separate read-only comparison checks the country's panel fields and the email, using the same expressions as the save path. A small wrapper fetches the loaded company's record and returns false when nothing is loaded or the record has vanished.

I considered keeping a per-company cache of edits so that several companies could be saved with one click. That would mean storing seven strings per company and rewriting the save loop. It would also blur what Speichern means while only one company is on screen. Asking at the moment of the switch is simpler and matches how the dialog already works: one company, one save.

The selection handler now asks when edits are pending. The question uses Yes/No/Cancel. Yes saves the old company through the new save method and then loads the new one. No just loads the new one, which discards the edits as today. Cancel puts the combo back on the remembered position and leaves the fields untouched. Setting `SelectedIndex` raises the handler again, so a guard flag suppresses that nested call inside a try/finally. Without it the handler would run against the restored company.

Start-up stays quiet. `LoadFirmen` sets `SelectedIndex` to 0 while nothing is loaded yet. The wrapper therefore reports no changes, the handler loads the first company in the list, and the constructor's second `LoadFirmenDaten` call reloads the same values. With an empty company list the combo text does not parse, nothing is loaded and nothing is ever asked.

Closing needs the same protection. I am overriding `OnFormClosing`. When the close is not already cancelled, the dialog result is not OK and edits are pending, it asks whether to close anyway, and No cancels the close. A close through Speichern carries OK, because that button's DialogResult is OK. That close never asks, and the save has just cleared the difference anyway. The override calls the base method last, so whatever the base form does on closing still runs. Disposing a form that was never shown raises no closing event. Constructing and disposing the form without showing it therefore does not hit the question.

In the example, editing "A" to "B" for company 1 and selecting company 2 now brings up the question. Yes stores "B" on company 1 and shows company 2. Cancel returns to company 1 with "B" still in the field, and a later Speichern stores it there. Editing nothing and switching behaves exactly as today, with no question. For a company whose record is missing, the fields now show empty instead of the previous company's data, and Speichern does nothing, as it did before.

Messages stay in German like the rest of the UI, with "Einstellungen" as caption, and they name the company number. The header comment gets one sentence about the new prompts. The comment that says only a record marked Update is written remains true.

A test should pin down a few things. The form builds without prompting on an empty company list and on a normal list. Saving writes to the loaded company's record. A switch with no edits loads the new company's values. Where a test can reach the fields, one with an edited field and the answer No should see the original values after switching back.

@@ -4,7 +4,8 @@
  * shows the Italian or Austrian panel based on the country value. It then fills the company combo
  * box and loads the selected company's record into the text fields. Saving writes back only
  * changed values, encrypting the password first, and stores the record only when something
- * changed.
+ * changed. Switching to another company or closing without saving asks before unsaved changes
+ * of the shown company are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -76,17 +77,21 @@
 		}
 
 		/// <summary>
-		/// Fills the fields of both panels whatever the country. A company number with no record
-		/// returns early and leaves the previous values in place.
+		/// Fills the fields of both panels whatever the country and remembers which company and
+		/// combo position they belong to. A company number with no record clears the fields, so
+		/// the values of the previously shown company are not left under the new number.
 		/// </summary>
 		private void LoadFirmenDaten()
 		{
+			loadedFirma = null;
+			loadedIndex = cbFirma.SelectedIndex;
 			short num;
 			if (short.TryParse(cbFirma.Text, out num))
 			{
 				RecordFirma firma = eibStamm.GetFirma(num);
 				if (firma == null)
 				{
+					ClearFirmenDaten();
 					return;
 				}
 				tbAt1.Text = firma.Eibuser;
@@ -96,24 +101,76 @@
 				tbIt2.Text = firma.Frei2;
 				tbIt3.Text = firma.Bezirk;
 				tbEmail.Text = firma.Email;
-			}
-		}
-
-		/// <summary>
-		/// Only the visible panel's fields are compared. The password is compared in encrypted form
-		/// against the stored value.
-		/// </summary>
+				loadedFirma = num;
+			}
+		}
+
+		private void ClearFirmenDaten()
+		{
+			tbAt1.Text = string.Empty;
+			tbAt2.Text = string.Empty;
+			tbAt3.Text = string.Empty;
+			tbIt1.Text = string.Empty;
+			tbIt2.Text = string.Empty;
+			tbIt3.Text = string.Empty;
+			tbEmail.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Compares the fields of the country's panel and the email with the record without
+		/// changing it. The password is compared in encrypted form against the stored value. The
+		/// country comes from data.Land, because a panel's Visible reads false while the form
+		/// itself is hidden.
+		/// </summary>
+		private bool HasChanges(RecordFirma firma)
+		{
+			if (data.Land != 0)
+			{
+				if (firma.Eibuser != tbAt1.Text || firma.Eibpasswort != Encrypt(tbAt2.Text) || firma.EibLieferid != tbAt3.Text)
+				{
+					return true;
+				}
+			}
+			else if (firma.Frei1 != tbIt1.Text || firma.Frei2 != tbIt2.Text || firma.Bezirk != tbIt3.Text)
+			{
+				return true;
+			}
+			return firma.Email != tbEmail.Text;
+		}
+
+		/// <summary>
+		/// True when the fields differ from the record of the company they were loaded for.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			if (!loadedFirma.HasValue)
+			{
+				return false;
+			}
+			RecordFirma firma = eibStamm.GetFirma(loadedFirma.Value);
+			return firma != null && HasChanges(firma);
+		}
+
 		private void BtnSaveClick(object sender, EventArgs e)
 		{
-			short num;
-			if (short.TryParse(cbFirma.Text, out num))
-			{
-				RecordFirma firma = eibStamm.GetFirma(num);
+			SaveFirmenDaten();
+		}
+
+		/// <summary>
+		/// Writes the fields back to the company they were loaded for, which during a change of
+		/// the combo selection is no longer the one cbFirma shows. Only the country's panel fields
+		/// are compared. The password is compared in encrypted form against the stored value.
+		/// </summary>
+		private void SaveFirmenDaten()
+		{
+			if (loadedFirma.HasValue)
+			{
+				RecordFirma firma = eibStamm.GetFirma(loadedFirma.Value);
 				if (firma == null)
 				{
 					return;
 				}
-				if (paAustria.Visible)
+				if (data.Land != 0)
 				{
 					var text = Encrypt(tbAt2.Text);
 					if (firma.Eibuser != tbAt1.Text || firma.Eibpasswort != text || firma.EibLieferid != tbAt3.Text)
@@ -144,8 +201,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Before another company is loaded, unsaved changes of the shown one can be saved,
+		/// dropped, or kept by returning to the previous selection.
+		/// </summary>
 		private void cbFirma_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (restoringSelection)
+			{
+				return;
+			}
+			if (HasPendingChanges())
+			{
+				var result = MessageBox.Show(this, string.Format("Die Änderungen für Firma {0} sind nicht gespeichert. Sollen sie gespeichert werden?", loadedFirma.Value), "Einstellungen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (result == DialogResult.Cancel)
+				{
+					restoringSelection = true;
+					try
+					{
+						cbFirma.SelectedIndex = loadedIndex;
+					}
+					finally
+					{
+						restoringSelection = false;
+					}
+					return;
+				}
+				if (result == DialogResult.Yes)
+				{
+					SaveFirmenDaten();
+				}
+			}
 			LoadFirmenDaten();
 		}
 
@@ -161,6 +247,23 @@
 		private static string Encrypt(string pw)
 		{
 			return new CryptoService("CRYPTO_KEY_PLACEHOLDER").Encrypt(pw);
+		}
+
+		/// <summary>
+		/// Any close that does not carry DialogResult OK asks before unsaved changes of the shown
+		/// company are dropped. Answering No keeps the dialog open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && base.DialogResult != DialogResult.OK && HasPendingChanges())
+			{
+				var result = MessageBox.Show(this, string.Format("Die Änderungen für Firma {0} sind nicht gespeichert. Trotzdem schließen?", loadedFirma.Value), "Einstellungen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (result == DialogResult.No)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -355,6 +458,12 @@
 
 		private DataModulEibStamm eibStamm;
 
+		private short? loadedFirma;
+
+		private int loadedIndex = -1;
+
+		private bool restoringSelection;
+
 		private IContainer components;
 
 		private Button btnSave;
